While the supply batch number lookup provider is being initialised, its session query cache is briefly reachable without the supply and farm group comparison. A concurrent lookup could then match lots cached for another supply. The cache must never be reachable in that half-configured state.

The static constructor assigns a new session-scoped cache description to Description.QueryCacheDescription and only afterwards subscribes QueryCacheDescription_AreEqualsEvent to it. Between those two statements the shared object is already in place but lacks the handler that compares SupplyId and FarmGroupId. The usual assumption is that nobody sees this, because the runtime makes other threads wait for a static constructor. That does not hold here: Description is inherited, and reading an inherited static member through the derived class name does not trigger or wait for the derived class's static constructor. The loading list manager does read LookupSupplyBatchNumberDataProvider.Description directly, passing it along when it fills the cache.

Take a thread that reads the description in that gap, with a query for supply A while a cached query for supply B exists and the farm group is the same. Under the present lines it gets a cache description with no subscriber, so the supply comparison is not consulted; what happens then depends on the cache's default, which probably knows nothing of supplies. With the new order, the same thread sees either whatever the property held before, probably nothing, or a description whose handler evaluates A.Equals(B) as false and rejects the match.

The cure is to finish the object before sharing it. I build the description and attach the handler in a small private factory method, and the constructor makes a single assignment of the finished result. A lock in the constructor would not help, since readers of Description would not take it. Hiding Description with a redeclared member would force the constructor to run first, but it would alter a member that other code already uses. The factory also keeps the unfinished object out of the constructor's hands.

The session scope, the handler and its three comparisons stay as they are, so lookups made after initialisation match as before. The window is too narrow to hit reliably in a test. What a test can pin down is the end state: once the provider is initialised, queries that differ only in SupplyId or only in FarmGroupId do not match, and identical ones still do.

@@ -17,10 +17,9 @@
         /// </summary>
         static LookupSupplyBatchNumberDataProvider()
         {
-            // Query results are cached per session.
-            Description.QueryCacheDescription = new QueryCacheDescription<System.Guid, LookupSupplyBatchNumber, LookupSupplyBatchNumberFilter>(ObjectScope.Session);
-
-            Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
+            // Description is inherited, so other threads can read it while this constructor runs:
+            // the query cache description is published only once its comparison is attached.
+            Description.QueryCacheDescription = CreateQueryCacheDescription();
         }
 
         private static bool QueryCacheDescription_AreEqualsEvent(LookupSupplyBatchNumberFilter publicQuery, LookupSupplyBatchNumberFilter cachedQuery)
@@ -30,6 +29,19 @@
             return AreEqualsEvent(publicQuery, cachedQuery)
                 & publicQuery.SupplyId.Equals(cachedQuery.SupplyId)
                 & publicQuery.FarmGroupId.Equals(cachedQuery.FarmGroupId);
+        }
+
+        /// <summary>
+        /// Crée la description du cache de requêtes, comparaison des requêtes comprise
+        /// </summary>
+        /// <returns>Description du cache prête à être publiée.</returns>
+        private static QueryCacheDescription<System.Guid, LookupSupplyBatchNumber, LookupSupplyBatchNumberFilter> CreateQueryCacheDescription()
+        {
+            // Query results are cached per session.
+            var cacheDescription = new QueryCacheDescription<System.Guid, LookupSupplyBatchNumber, LookupSupplyBatchNumberFilter>(ObjectScope.Session);
+            cacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
+
+            return cacheDescription;
         }
 
         /// <summary>
